The joystick wrapper always takes the first game controller that DirectInput lists as attached. On a machine with more than one controller, such as a wheel and a gamepad, there is no way to pick the other one. A program also cannot find out which controllers are present, or which one it actually got. I want a caller to be able to do three things: list the attached controllers by name, choose one by its place in that list, and read the name of the controller in use. Leaving everything unset must keep today's first-controller behaviour.

Today `AcquireDevice` enumerates `Manager.GetDevices( DeviceClass.GameControl, EnumDevicesFlags.AttachedOnly )` and returns out of the loop on the very first `DeviceInstance`. It creates the `Device` from that instance's `InstanceGuid`, sets the cooperative level and data format, acquires it, clears the remembered state and returns true. The comment inside the loop says so outright: the loop returns on its first device. The header comment and the class comment describe the class the same way, as the first attached controller. The choice of controller is hard-wired, and the caller learns nothing about what was picked.

The gap is real for anyone with two devices plugged in. Whichever one DirectInput happens to list first wins, and the program has no lever at all. The `DeviceInstance` in hand already carries the information a user would need to choose, because it has a product name. The file just throws it away.

I want to add three things: a settable zero-based index, a read-only name for the controller in use, and a static way to list the attached controllers' names in the same order the index counts them. I choose by index rather than by name or GUID because it is the smallest knob. It also lines up directly with the enumeration `AcquireDevice` already does. Two identical gamepads share a product name, so matching by name would be ambiguous. A GUID would push callers into DirectInput types they do not otherwise touch. With the list of names in the same order, a caller can show the names, let the user pick one, and store the position.

In `AcquireDevice` I keep a counter next to the `foreach` and skip instances until the counter matches the index. Everything after the skip stays as it is: the same `Device` construction, cooperative level, data format, `Acquire` call, and reset of `_position`, `_rotation`, `_slider`, `_pointOfView` and `_buttons`. Before returning true it records `instance.ProductName` as the controller name. If the index is negative or past the last attached controller, nothing matches, the loop ends, and the method returns false. That is the same outcome as today with no controller attached, so the base class probably handles it the same way. I do not want to fall back silently to the first controller in that case. The caller asked for a specific one, and quietly reading a different device would be worse than finding none.

`ReleaseDevice` should clear the name along with nulling `_device`. That way the name reads null whenever no controller is held, which is what its documentation will promise.

The index is read only inside `AcquireDevice`. Changing it while a controller is acquired does nothing until the next Acquire. I document that rather than re-acquire from a property setter. The base class owns the acquire and release lifecycle and probably the polling tick as well, and a setter reaching into that would be surprising.

The listing method runs the same `Manager.GetDevices` call with the same class and flags, and collects `ProductName` into a `List<string>` that it returns as an array. That needs `System.Collections.Generic` added to the usings. It is static because listing controllers needs no instance and no owner window. One edge case needs saying: the order only stays the same as long as nothing is plugged in or pulled out between listing and acquiring. I note that in the comment rather than trying to guard it.

The default index is 0, so a caller that never touches the new members gets exactly the first attached controller as now. The main form builds the joystick from its owner, sets the three thresholds to 2 and subscribes all seven events. None of that changes. The test that counts `JoystickPolledEvent` after constructing with an owner also gets the same device as before. The header comment, the class comment and the in-loop comment all say "first", and each needs mending so it no longer claims the choice is fixed.

As an example, take a wheel listed first and a gamepad second. Today Acquire always opens the wheel, and the name is not available anywhere. With the new code, the list of names returns the wheel's product name then the gamepad's. Leaving the index at 0 opens the wheel and reports the wheel's name. Setting it to 1 before Acquire skips the wheel and opens the gamepad, and the name becomes the gamepad's. Setting it to 2 with those two attached makes `AcquireDevice` return false and leaves the name null.

A test should pin down several things. With the index left at default, Acquire picks the same device as before, and the name equals the first entry of the list. An index equal to the list's length makes Acquire find nothing. After release, the name is null. Testing the second controller needs two devices attached, so that case is probably only practical by hand with the sample form.

@@ -1,11 +1,13 @@
 /*
- * Polls the first attached DirectInput game controller on each base-class tick and turns one read
+ * Polls one attached DirectInput game controller (the first unless another is chosen by its place
+ * in the attached list) on each base-class tick and turns one read
  * state into events: every poll, each axis group that has moved beyond its threshold from what
  * that group last reported, a changed point of view, and each button whose pressed bit changed.
  * AcquireDevice clears the remembered values, so the first poll after Acquire reports every group
  * and each held button.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.DirectX.DirectInput;
@@ -41,7 +43,8 @@
     }
   }
 
-  // The first attached game controller, through DirectInput.
+  // An attached game controller, through DirectInput; the first unless ControllerIndex picks
+  // another.
   public class PolledJoystick : PolledDevice {
     Device _device;
     // What each event last reported; null until the first poll after Acquire.
@@ -59,6 +62,17 @@
     public int RotationThreshold { get; set; }
     public int SliderThreshold { get; set; }
 
+    /// <summary>
+    /// Which attached game controller to use, counted from 0 in the order DirectInput lists them,
+    /// the same order GetControllerNames returns. It is read on each Acquire, so a change takes
+    /// effect at the next one; an index with no attached controller makes Acquire find no device.
+    /// </summary>
+    public int ControllerIndex { get; set; }
+    /// <summary>
+    /// The product name of the controller in use, or null while none is acquired.
+    /// </summary>
+    public string ControllerName { get; private set; }
+
     public event PolledJoystickEventHandler JoystickPolledEvent;
     public event PolledJoystickEventHandler JoystickPositionEvent;
     public event PolledJoystickEventHandler JoystickRotationEvent;
@@ -71,15 +85,22 @@
     }
     //----------
     protected override bool AcquireDevice () {
+      int index = 0;
       foreach ( DeviceInstance instance in Manager.GetDevices( DeviceClass.GameControl, EnumDevicesFlags.AttachedOnly ) ) {
+        // Skip the controllers listed before the chosen one; a negative index or one past the
+        // last controller matches none, so the loop ends and no device is found.
+        if ( index++ != ControllerIndex ) {
+          continue;
+        }
         _device = new Device( instance.InstanceGuid );
         // Background with NonExclusive lets the controller be read while the owner window is not
-        // in front and share it with other programs; the loop returns on its first device.
+        // in front and share it with other programs; the loop returns on the chosen device.
         _device.SetCooperativeLevel( _owner, CooperativeLevelFlags.Background | CooperativeLevelFlags.NonExclusive );
         _device.SetDataFormat( DeviceDataFormat.Joystick );
         _device.Acquire();
         _position = _rotation = _slider = _pointOfView = null;
         _buttons = null;
+        ControllerName = instance.ProductName;
         return true;
       }
       return false;
@@ -89,6 +110,7 @@
       _device.Unacquire();
       _device.Dispose();
       _device = null;
+      ControllerName = null;
     }
     //----
     protected override void Poll () {
@@ -132,6 +154,18 @@
       _buttons = buttons;
     }
     //----------
+    /// <summary>
+    /// The product names of the attached game controllers, in the order ControllerIndex counts
+    /// them. The order holds only while no controller is plugged in or pulled out in between.
+    /// </summary>
+    public static string[] GetControllerNames () {
+      List<string> names = new List<string>();
+      foreach ( DeviceInstance instance in Manager.GetDevices( DeviceClass.GameControl, EnumDevicesFlags.AttachedOnly ) ) {
+        names.Add( instance.ProductName );
+      }
+      return names.ToArray();
+    }
+    //----------
     static bool Beyond ( int threshold, params int[] differences ) {
       // True as soon as any difference's absolute value exceeds the threshold; a difference equal
       // to it does not count.
